The series list only honours its row spacing if that is set before the logger data. Set it afterwards and the rows stay as they were, with no hint why. Neither Spacing nor Date can be the target of a binding, and Date is accepted but never shown: the date column always carries the translated caption.

Please make both options bindable and effective whenever they are set, in any order relative to the data. Date should replace the date column's caption, with the translated text kept when Date is null or empty. Pages that already set Date will start showing it.

Spacing is a plain auto-property today. The only moment it matters is when Refresh passes this.Spacing to the SeriesToListAdapter constructor, and nothing about assigning it causes that to happen again. The summary above Refresh admits as much, telling callers to set Spacing before LoggerData. That is an ordering rule a page author can break simply by writing two XAML attributes the other way round, and the result is a wrong list rather than an error.

Date is weaker still. It is a string property sitting next to Spacing, but the line that fills DateLabel uses "Label.Date".Translate() unconditionally. Whatever a page puts in Date is stored and goes nowhere. Because neither member has a BindableProperty behind it, a page also cannot bind either one to its view model, although LoggerData right beside them can be bound. A user-selectable interval for the rows, for instance, would need code-behind that sets the value and then calls Refresh by hand.

The class already shows the pattern I want: LoggerDataProperty is created with a default, BindingMode.OneWay and a property-changed callback. I add SpacingProperty and DateProperty in the same form and turn the two members into wrappers over GetValue and SetValue. The names and types stay int Spacing and string Date, so ordinary assignments still compile. The defaults are 0 and null, which is exactly what the auto-properties hold before anyone sets them.

The LoggerData setter calls Refresh itself in addition to the callback. I do not copy that for the new properties. The callback runs for direct assignments as well as for bindings, so a second call in the setter would only build the adapter twice. The price is that assigning the value Spacing already has does nothing, which is right, since the rows would come out the same. I leave the LoggerData setter as it is, because someone may lean on re-assigning the same data object to force a refresh.

For a changed Spacing the callback runs the whole of Refresh. I consider a narrower method that only replaces the adapter, but the adapter and the ListPO.ItemsSource assignment belong together in Refresh, and the column headers it writes again come from the same series, so they end up with the same text. When Spacing arrives before any data, Refresh should have nothing to build. I believe it already checks for missing or empty series before reaching the adapter, and that is worth confirming because the new callback depends on it.

A changed Date should not take that route. The caption has no bearing on the rows, and handing the list a new item source would probably throw away the user's scroll position for the sake of one label. So the caption logic moves into a small UpdateDateLabel method, called both from Refresh and from the Date callback. The callback calls it only once SeriesPO is set, meaning a list has been built. Before that the header is left alone, as it is today, and the first build picks up Date anyway.

Take a page that assigns LoggerData with some series and then sets Spacing to 4. Under the present lines the adapter is constructed with 0, the int default, and the later 4 sits in the property with no effect. Under the new lines the adapter is still first constructed with 0, then the Spacing callback runs Refresh and a new adapter is constructed with 4 and becomes the item source. In the opposite order the Spacing callback fires first, and the data then arrives to find 4 already in place, as it does now.

For the caption, suppose Date is "Sampled at". Today DateLabel shows the translation of Label.Date regardless. Afterwards it shows "Sampled at", whether Date was set before the data or after. If Date is then set back to null, the callback restores the translated caption. I treat an empty string like null, because a blank heading over the date column is more likely a binding with nothing in it than a deliberate choice.

The visible risk is a page that already sets Date to something that was never meant as a caption, since it has been ignored so far. Such pages need a look before this ships. Likewise, a page that sets Spacing after the data will now get the spacing it asked for, which can change how its list looks. Header and HeaderUnits stay plain properties: with up to three value columns named from the series themselves, it is not clear which column a single header would belong to, and guessing would be worse than leaving them.

Tests should pin the order independence: data then Spacing, and Spacing then data, both end with an adapter built from the final Spacing. They should check that changing Date after the data alters DateLabel.Text while SeriesPO remains the same instance, and that null and empty both give the translated caption. The comments need to follow too, as the advice to set Spacing first is no longer true.

@@ -1,7 +1,8 @@
 /*
  * This view shows a logger's series as a list with a header row. Setting LoggerData, by binding or
  * by the setter, runs Refresh. Refresh wraps the series in a SeriesToListAdapter using Spacing and
- * labels up to three value columns.
+ * labels up to three value columns. A changed Spacing also runs Refresh, while a changed Date only
+ * updates the caption of the date column.
  */
 using AquaMaster.Core;
 using Xamarin.Forms;
@@ -19,6 +20,12 @@
         public static readonly BindableProperty LoggerDataProperty =
        BindableProperty.Create("LoggerData", typeof(LoggerData), typeof(LoggerSeriesList), null, BindingMode.OneWay, null, LoggerSeriesUpdated);
 
+        public static readonly BindableProperty SpacingProperty =
+       BindableProperty.Create("Spacing", typeof(int), typeof(LoggerSeriesList), 0, BindingMode.OneWay, null, SpacingUpdated);
+
+        public static readonly BindableProperty DateProperty =
+       BindableProperty.Create("Date", typeof(string), typeof(LoggerSeriesList), null, BindingMode.OneWay, null, DateUpdated);
+
 
 
         public LoggerData LoggerData
@@ -29,8 +36,26 @@
             set { SetValue(LoggerDataProperty, value); Refresh(); }
         }
 
-        public int Spacing { get; set; }
-        public string Date { get; set; }
+        /// <summary>
+        /// Passed to the adapter that builds the rows. A new value rebuilds the list, so it can be
+        /// set before or after LoggerData.
+        /// </summary>
+        public int Spacing
+        {
+            get { return (int)GetValue(SpacingProperty); }
+            // The change callback does the refresh, for direct sets and bindings alike.
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption of the date column. The translated default is shown when this is null or empty.
+        /// </summary>
+        public string Date
+        {
+            get { return (string)GetValue(DateProperty); }
+            set { SetValue(DateProperty, value); }
+        }
+
         public string Header { get; set; }
         public string HeaderUnits { get; set; }
 
@@ -41,6 +66,27 @@
         /// This is rebuilt on each non-empty Refresh and is also used as the list's item source.
         /// </summary>
         public SeriesToListAdapter SeriesPO;
+
+        static void SpacingUpdated(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            ((LoggerSeriesList)bindable).Refresh();
+        }
+
+        static void DateUpdated(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var list = (LoggerSeriesList)bindable;
+
+            // Before the first list is built the header is left alone; Refresh sets the caption then.
+            if (list.SeriesPO != null)
+            {
+                list.UpdateDateLabel();
+            }
+        }
+
+        void UpdateDateLabel()
+        {
+            DateLabel.Text = string.IsNullOrEmpty(Date) ? "Label.Date".Translate() : Date;
+        }
 
         static void LoggerSeriesUpdated(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -54,7 +100,8 @@
         }
 
         /// <summary>
-        /// Spacing is read only here, so it must be set before LoggerData to take effect.
+        /// Rebuilds the list from LoggerData with the current Spacing and relabels the header row.
+        /// It runs by itself when LoggerData or Spacing changes, in whichever order they are set.
         /// </summary>
         public void Refresh()
         {
@@ -66,7 +113,7 @@
                     SeriesPO = new SeriesToListAdapter(LoggerData.Series, this.Spacing);
 
                     ListPO.ItemsSource = SeriesPO;
-                    DateLabel.Text = "Label.Date".Translate();
+                    UpdateDateLabel();
                     // The headers are cleared first so a shorter series list leaves no stale
                     // names. For example, with two series, ValueThree stays empty.
                     ValueOne.Text = "";
